A device whose connection keeps failing is retried every minute for as long as it stays down. Retries for such a device should become steadily rarer, levelling off at about eight minutes apart, while brief outages still recover quickly. One dead device should not cost a full start and teardown every minute.

Today each timer pass walks every instance in the failed table and calls BeginPersistedConnection on it. When that returns false, the pass runs CleanupConnectionResources, which stops the manager and drops the visit state, and leaves the instance for the next tick. With retryTimer.Change(10000, 60000), a device that is down for a weekend goes through that cycle every minute, because nothing on the instance records that earlier retries failed.

I want the wait to belong to each instance, because one timer serves all failed devices and stretching its period would also delay a device that has only just failed. Counting ticks suits this better than storing a due time: a due time taken after an attempt finishes lands slightly past the matching tick, so that tick would be missed and the wait would grow by another minute. The price is that a failure of another device restarts the timer, and the early tick counts towards the wait. That only makes a retry come sooner, which is harmless.

For a device that never recovers, passes now attempt it at about 10, 70, 130, 190 and 250 seconds. With waits of 1, 2, 4 and then 8 ticks, the attempts fall at about 10, 70, 190, 430 and 910 seconds, and every eight minutes after that. A device that is back by the second pass still connects at 70 seconds, exactly as before. The cost is that a device returning after a long outage may wait up to eight minutes to be noticed, which is why I cap the doubling there.

The new wait has to be set before the cleanup call, since an exception from stopping the manager is swallowed by the surrounding catch and would otherwise skip the backoff. A successful retry must put the wait back to one tick, so that a later outage starts quickly again. The comment on the schedule also needs to speak of ticks instead of promising a retry each minute. A test should pin down which passes attempt a permanently failing instance, that the wait stops growing at eight ticks, that a second failing device keeps its own count, and that success resets it.

@@ -74,6 +74,21 @@
 				set { _ConnectionStateEvent = value; }
 			}
 
+			/// <summary>
+			/// Longest wait between two retries of a failed instance, in retry timer ticks.
+			/// </summary>
+			public const int MaxRetryWaitTicks = 8;
+
+			/// <summary>
+			/// Ticks to wait after the next failed retry; doubles with each one up to the maximum.
+			/// </summary>
+			public int RetryWaitTicks { get; set; } = 1;
+
+			/// <summary>
+			/// Ticks this instance still sits out before it is retried.
+			/// </summary>
+			public int RetryTicksToSkip { get; set; }
+
 			private EventHandler _PersistStateData;
 
 			public EventHandler PersistStateData
@@ -300,8 +315,9 @@
 			{
 				s_failedPersistedConnections[persistedConnection.Id] = persistedConnection;
 			}
-			// Each failure restarts the schedule: the first retry comes 10 s from now, then one
-			// every 60 s. Once the failed table is empty the ticks find nothing to do.
+			// Each failure restarts the schedule: the first tick comes 10 s from now, then one
+			// every 60 s. An instance whose retries keep failing sits out some of the ticks. Once
+			// the failed table is empty the ticks find nothing to do.
 			retryTimer.Change(10000, 60000);
 		}
 
@@ -317,8 +333,15 @@
 					// tried on the same tick.
 					try
 					{
+						if (instance.RetryTicksToSkip > 0)
+						{
+							instance.RetryTicksToSkip--;
+							continue;
+						}
+
 						if (BeginPersistedConnection(instance))
 						{
+							instance.RetryWaitTicks = 1;
 							s_failedPersistedConnections.Remove(instance.Id);
 							s_activePersistedConnections[instance.Id] = instance;
 							hostInterface.Log(LogLevel.info, instance.Device.Name, "Sine Connection retry succeeded.");
@@ -326,7 +349,10 @@
 						else
 						{
 							// A failed retry stops the manager it started and drops the visit
-							// state. The instance stays in the failed table for the next tick.
+							// state. The instance stays in the failed table for a later tick. The wait
+							// is set first, so it holds even if the cleanup throws.
+							instance.RetryTicksToSkip = instance.RetryWaitTicks - 1;
+							instance.RetryWaitTicks = Math.Min(instance.RetryWaitTicks * 2, SineInstance.MaxRetryWaitTicks);
 							CleanupConnectionResources(instance);
 						}
 					}
